The project search on the supervision import form only ever loads the first page of results. The total beside the list can say 45 while the grid holds 20 rows, and nothing lets the user reach the rest short of raising the page size or narrowing the search. Let users move through the results: first, previous, next and last page, or a page number they type, with the current page and page count shown. Turning pages must keep the conditions of the last query, and the units and duties must follow the newly loaded page. A new query starts at page one again.

The query path in getProjectPage builds a filter, and its own comment says it always asks for page 1. The reply then goes straight into the grid, while labTotal shows the server's total, which the comment beside it admits can exceed the rows on the page. So the form already tells the user that more projects exist and then offers no way to see them. For a form whose whole purpose is picking one project out of a remote list, that is a functional hole.

Take a page size text of "20" and a search that matches 45 projects. Today the request carries page 1 and size 20, the label reads 45, and the grid can hold only the first 20. The other 25 are reachable only by choosing a larger page size or by guessing a narrower condition. With paging, the count works out as 45 / 20 = 2 with a remainder, so 3 pages. Next asks for page 2, and last asks for page 3, which should hold the final 5.

One alternative is to loop in the background until every page is fetched and bind the whole lot. I don't want that: a broad search could mean a long run of blocking service calls on the UI thread, and the page size the user picked would lose its meaning. Keeping one request per page and letting the user choose the page fits how the service is already addressed.

The main design question is which conditions a page turn should send. If I reread the text boxes, someone who queries, starts typing a new name and then presses next would get page 2 of a search whose page 1 they never saw. So the filter object from the last query is kept in a field, projectQueryFilter, and a page turn only changes its current value. The page size is remembered the same way, because the page count has to be computed with the size that was really sent and not with whatever the combo says by then.

That splits getProjectPage in two. It still reads the boxes and builds the filter, then hands over to loadProjectPage with page 1. The service call, the area name filling, the total and the binding all belong to loadProjectPage, so every page gets the same treatment as the first. The comment on areaListInfos says the name-filling loop sits in getProjectPage, which stops being true, so it has to name the new method.

The page number shown should describe the rows on screen, not the rows requested. I therefore set projectPageIndex only after the reply has been received and its total read. If the service call throws on the way to page 3, the bar still says page 2, and pressing next again asks for page 3 and doesn't skip to 4.

The page count has two awkward inputs. The TryParse on the page size text leaves 0 when the text is not a number, and that 0 is sent as it stands. I keep sending it, but dividing by it would crash, so a size of zero or less counts as a single page and the buttons stay disabled. The other is a total of 0, which divides to zero pages; I raise that to 1 so the bar reads page 1 of 1 and not 1 of 0. I compute the quotient and check the remainder separately, which also avoids an overflow with an absurdly large page size.

The typed page number needs a rule too. With 3 pages, entering 9 goes to page 3 and entering 0 goes to page 1, since the intent is clear enough. Text that is not a number, such as "abc", triggers no request; the box simply returns to the current page number. I use a button to confirm the number and not the Enter key, because a default button on the form could swallow Enter before the box sees it.

The remote list can also shrink between two calls. Suppose the user is on page 2 of 3 and presses last, but the reply now reports a total of 40. With size 20 that is 2 pages, so page 3 is past the end and would probably come back empty. After each turn I compare the page with the fresh count and load the last real page once if we overshot. One correction is enough; repeating it in a loop could chase a moving total.

After a turn, the lower grids must not keep describing a project from the previous page. The class summary spells out the chain: clicking a project row runs getUnitList, which stores the record in prjInfo, loads the units and then the duties, and the add button reads prjInfo. So a page turn ends by running the same handler, dgv_projectPage_Click, and the selection that add relies on belongs to the page in view.

For the controls, I considered a context menu on the grid, which needs no layout space. But a right click also raises the grid's Click event, so merely opening the menu would probably trigger another round of unit and duty calls, and few users would find it. A ToolStrip under the project list is plain to see and shows the position permanently. I create it in code next to the other grid setup and leave the designer's layout alone.

The strip goes into the grid's own parent, docked to the bottom. WinForms lays out docked siblings starting from the last one in the collection, so a strip that joins last claims the bottom edge and a grid docked to fill takes what remains. I expect the grid is docked that way, but this still has to be checked on screen: with an anchored grid the strip would cover its lowest rows, and a table layout parent would need a cell for it.

The form is opened as a dialog from the project list, from a client menu entry, and constructed directly in a template test. All of them use the parameterless constructor, which stays as it is. It does mean the pager has to build itself before any query has run, so the count falls back to 1 while there is no result, the page starts at 1 and every button is disabled. That also guarantees no button can reach loadProjectPage while projectQueryFilter is still unset.

A test should pin down the arithmetic first: totals of 45, 40 and 0 with size 20 give 3, 2 and 1 pages, and size 0 gives 1. Beyond that, with the service replaced by a stand-in, it should check that next sends page 2 with the conditions of the last query even after a text box has changed, that a new query goes back to page 1, and that a total that shrinks mid-way lands on the last existing page. One thing to verify against the real service is whether it caps the page size, because the count assumes the requested size is honoured.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a remote supervision service for construction projects, browse the chosen
  * project's unit works and duty entities, and open FormProjectEdit pre-filled from that selection.
- * The query button fills dgv_projectPage through getProjectPage. Clicking a project row runs
+ * The query button fills dgv_projectPage through getProjectPage, and the page bar under that grid
+ * loads the other pages of the same query through turnProjectPage. Clicking a project row runs
  * getUnitList, which stores the project record in prjInfo, loads its units and then calls
  * getProjectDutyList. Clicking a unit cell runs selectUnit, which updates the chosen unit and
  * reloads the duties. prjInfo collects the results of these steps, and btnAdd_Click reads it, so a
@@ -43,7 +44,7 @@
         List<unitListInfo> unitListInfo;
 
         /// <summary>
-        /// Local code-to-name lookup used by getProjectPage. The name-filling loop there runs only
+        /// Local code-to-name lookup used by loadProjectPage. The name-filling loop there runs only
         /// when this list has entries.
         /// </summary>
         List<areaListInfo> areaListInfos = new List<areaListInfo>();
@@ -54,6 +55,30 @@
         /// field is created once and its members are overwritten on each selection.
         /// </summary>
         projectBasicInfo prjInfo = new projectBasicInfo();
+
+        /// <summary>
+        /// Conditions of the last query. Turning pages sends them again with another page number,
+        /// so text typed into the boxes since then has no effect until the next query.
+        /// </summary>
+        projectPagefilter projectQueryFilter;
+        /// <summary>
+        /// Page size sent with the last query. It is 0 when the page size text was not a number.
+        /// </summary>
+        int projectPageSize = 0;
+        /// <summary>
+        /// Number of the page shown in dgv_projectPage, counted from 1.
+        /// </summary>
+        int projectPageIndex = 1;
+
+        // Items of the page bar, created in initProjectPager.
+        ToolStripButton tsbProjectFirst;
+        ToolStripButton tsbProjectPrev;
+        ToolStripButton tsbProjectNext;
+        ToolStripButton tsbProjectLast;
+        ToolStripButton tsbProjectGoto;
+        ToolStripTextBox tstProjectPage;
+        ToolStripLabel tslProjectPageCount;
+
         public FormProjectNewJG()
         {
             InitializeComponent();
@@ -76,6 +101,7 @@
             dgv_projectPage.AllowUserToDeleteRows = false;
             dgv_projectPage.AllowUserToResizeColumns = true;
             dgv_projectPage.AllowUserToResizeRows = false;
+            initProjectPager();
 
             // The duty grid keeps its default selection mode because no code reads its selected
             // rows.
@@ -99,6 +125,37 @@
             dgv_unitList.AllowUserToResizeColumns = true;
             dgv_unitList.AllowUserToResizeRows = false;
 
+        }
+
+        /// <summary>
+        /// Creates the page bar and docks it at the bottom of the project grid's own container.
+        /// </summary>
+        void initProjectPager()
+        {
+            tsbProjectFirst = new ToolStripButton("首页", null, (s, e) => turnProjectPage(1));
+            tsbProjectPrev = new ToolStripButton("上一页", null, (s, e) => turnProjectPage(projectPageIndex - 1));
+            tsbProjectNext = new ToolStripButton("下一页", null, (s, e) => turnProjectPage(projectPageIndex + 1));
+            tsbProjectLast = new ToolStripButton("末页", null, (s, e) => turnProjectPage(getProjectPageCount()));
+            tsbProjectGoto = new ToolStripButton("转到", null, (s, e) => gotoProjectPage());
+            tstProjectPage = new ToolStripTextBox();
+            tstProjectPage.AutoSize = false;
+            tstProjectPage.Width = 50;
+            tslProjectPageCount = new ToolStripLabel();
+
+            ToolStrip pager = new ToolStrip();
+            pager.GripStyle = ToolStripGripStyle.Hidden;
+            pager.Items.AddRange(new ToolStripItem[]
+            {
+                tsbProjectFirst, tsbProjectPrev,
+                new ToolStripLabel("第"), tstProjectPage, tslProjectPageCount, tsbProjectGoto,
+                tsbProjectNext, tsbProjectLast
+            });
+            pager.Dock = DockStyle.Bottom;
+            // The last control in the collection is docked first, so the bar gets the bottom edge
+            // and a filling grid takes the space that remains.
+            dgv_projectPage.Parent.Controls.Add(pager);
+
+            updateProjectPager();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -290,8 +347,9 @@
             // Example: text "50" gives 50. Non-numeric text makes TryParse store 0, and that 0 is
             // what is sent.
             Int32.TryParse(this.tspcmbPageSize.Text, out pageSize);
-            // Always asks for page 1. Empty text boxes are sent as empty strings.
-            projectPagefilter projstatusfilter = new projectPagefilter()
+            projectPageSize = pageSize;
+            // A new query always starts at page 1. Empty text boxes are sent as empty strings.
+            projectQueryFilter = new projectPagefilter()
             {
                 prjnum = txbprjNum.Text, 
                 prjcode = txbprjCode.Text,                 
@@ -302,7 +360,17 @@
             };
 
 
-            projectPageInfo = NewJGHelper.GetInstance(ApplicationData.FC1).get_projectPageList(projstatusfilter);
+            loadProjectPage(1);
+        }
+
+        /// <summary>
+        /// Loads one page of the last query into dgv_projectPage. Requires projectQueryFilter to be
+        /// set.
+        /// </summary>
+        void loadProjectPage(int pageIndex)
+        {
+            projectQueryFilter.current = pageIndex;
+            projectPageInfo = NewJGHelper.GetInstance(ApplicationData.FC1).get_projectPageList(projectQueryFilter);
 
             // Replaces area names in the returned records from the local lookup list, matching
             // each code exactly.
@@ -347,10 +415,68 @@
 
             // Shows the server's total count, which can exceed the rows on this page.
             this.labTotal.Text = projectPageInfo.total.ToString();
+            // Set only after the reply has arrived, so a failed call keeps the old page number.
+            projectPageIndex = pageIndex;
             // Binding raises dgv_projectPage_DataBindingComplete, which sets the column headers
             // and visibility.
             this.dgv_projectPage.DataSource = projectPageInfo.records;
-        }
+            updateProjectPager();
+        }
+
+        /// <summary>
+        /// Shows another page of the last query, then refreshes units, duties and prjInfo for the
+        /// row selected on it.
+        /// </summary>
+        void turnProjectPage(int pageIndex)
+        {
+            loadProjectPage(pageIndex);
+            // The total can shrink between two calls. In that case the last existing page is
+            // loaded instead.
+            int pageCount = getProjectPageCount();
+            if (projectPageIndex > pageCount)
+                loadProjectPage(pageCount);
+            this.dgv_projectPage_Click(null, null);
+        }
+
+        void gotoProjectPage()
+        {
+            int pageIndex;
+            if (!Int32.TryParse(tstProjectPage.Text, out pageIndex))
+            {
+                // Puts the current page number back into the box.
+                updateProjectPager();
+                return;
+            }
+            // Example with 3 pages: 9 goes to page 3 and 0 goes to page 1.
+            turnProjectPage(Math.Max(1, Math.Min(pageIndex, getProjectPageCount())));
+        }
+
+        /// <summary>
+        /// Example: a total of 45 with page size 20 gives 3. Without a result or a usable page size
+        /// there is one page.
+        /// </summary>
+        int getProjectPageCount()
+        {
+            if (projectPageInfo == null || projectPageSize <= 0)
+                return 1;
+            int total = Convert.ToInt32(projectPageInfo.total);
+            int pageCount = total / projectPageSize + (total % projectPageSize > 0 ? 1 : 0);
+            return Math.Max(1, pageCount);
+        }
+
+        void updateProjectPager()
+        {
+            int pageCount = getProjectPageCount();
+            tstProjectPage.Text = projectPageIndex.ToString();
+            tslProjectPageCount.Text = "/ " + pageCount.ToString() + " 页";
+            tsbProjectFirst.Enabled = projectPageIndex > 1;
+            tsbProjectPrev.Enabled = projectPageIndex > 1;
+            tsbProjectNext.Enabled = projectPageIndex < pageCount;
+            tsbProjectLast.Enabled = projectPageIndex < pageCount;
+            tstProjectPage.Enabled = pageCount > 1;
+            tsbProjectGoto.Enabled = pageCount > 1;
+        }
+
         void getProjectDutyList()
         {
             string businessid = string.Empty;
